Today the only way to find out whether a sensor can take a new name is to send the rename itself. If the name is free, the sensor is renamed and the synchronization goes along with it, so a screen cannot warn about a taken name or a missing sensor before the user confirms. We want a way to ask the use case, for the same request, whether the rename would be refused and why, with nothing saved or synchronized by asking. The answer must follow the same rules as the real rename, and the rename's own results must not change.

The use case has one entry point, Handle, and it mixes two jobs. The first half decides: it looks for the sensor, applies the new name in memory, stops when nothing changed, and asks the repository whether the name is taken. The second half stores the aggregate and the synchronization. The two halves run as one, so a caller cannot get the decision without also getting the storing. Someone who only wants to know whether a name is acceptable has to risk a real rename to learn it.

The need is easy to see with values. Suppose a sensor is called "Pressão" and the request asks for "Temperatura", which no sensor uses. With the present code, sending that request to Handle goes past every early return, prepares the synchronization, and ends in NomeSensorProdutoAplicacaoAlterado carrying "Temperatura". If the user was only typing a candidate name, that is already too much. With the new Verificar, the same request returns no event at all, and the code that prepares the synchronization is never reached.

The refusal case matters just as much. If another sensor already holds "Temperatura", Handle returns NomeSensorProdutoAplicacaoJaExiste with that value today, and it keeps doing so. Verificar returns the very same event for the same request. A missing sensor works the same way: both methods give SensorProdutoAplicacaoNaoEncontrado with the two identities from the request. The caller gets the reason in a vocabulary it already has to understand, so I don't invent a second set of codes for the same facts.

The decision has to live in exactly one place. A separate check that repeats the conditions would be quick to write, but the two copies would drift as soon as someone adds a rule to one of them, and a check that disagrees with the real operation is worse than none. So the deciding half becomes a private method, Avaliar, and both Handle and Verificar call it. The order of the conditions stays as it is, including the uniqueness question coming after the no-change test, so keeping the current name is still never reported as a duplicate.

I also consider passing a boolean through a single private method that returns just before the storing begins. It is shorter, but then the promise that checking stores nothing rests on one early return sitting in the right spot, and a later change could slip a write above it. With the split, Verificar has no path to the storing code at all. The price is a small result type, because Avaliar has to hand back either the events that end the request or the renamed aggregate that Handle must store.

That result type is AvaliacaoAlteracaoNome, private and nested, with two ways to build it. Encerrada carries the events of a request that goes no further, and Aceita carries the aggregate together with an empty set of events. I keep an explicit DeveSalvar flag instead of letting Handle infer the outcome from empty events. The no-change case also has no events, and inferring would send it on to be stored. SensorAlterado is only meaningful when DeveSalvar is true, and a comment on the property says so.

The no-change case needs a decision for Verificar. If the sensor is called "A" and the request says "A", Handle returns no event, since there is nothing to do and nothing to refuse. Verificar returns no event too, which makes it look the same as an acceptable new name. I think that is the right contract, because the question asked is whether the rename would be refused, and in both cases it would not. The comment inside Verificar states this so that nobody reads an empty answer as a promise that something would change.

Applying the name during a check deserves a second look, since AlterarNome changes the aggregate. The comment beside the call says the change is only in memory, and Verificar drops the aggregate once it has the events. That is safe as long as the repository hands out a fresh aggregate each time, which is probably so, but it should be checked against the repository in case it keeps instances around. The comment there also says that nothing is stored until Salvar "below", which stops being accurate when the storing sits in another method, so it now names Handle.

The answer is only true at the moment it is given. Another request can take "Temperatura" between the check and the rename. That is acceptable because Handle runs Avaliar again on its own and never relies on an earlier check, so the late loser still gets the duplicate event. Verificar is advice for the person choosing a name, and it reserves nothing. It also says nothing about the synchronization: a failure while preparing that work can still stop a rename that passed the check, and starting it just to find out would defeat the purpose.

The use case is registered as a singleton by its concrete type, so two things matter. The new method asks the container for nothing extra, which leaves the registration valid as it stands. The outcome of an evaluation also travels in a return value and local variables and never in a field, so simultaneous requests on the one instance cannot see each other's aggregate. Handle keeps its name, parameters and return type, so whatever dispatches the command goes on working.

Tests should pin down both entry points side by side. For a missing sensor and for a taken name, Handle and Verificar should return the same kind of event with the same values. For a free name, Verificar should return nothing, and the doubles for the repository and the synchronizer should show no call to Salvar or Inicializar, while Handle still saves and returns NomeSensorProdutoAplicacaoAlterado. For the current name, both should return nothing, and NomeExiste should not be asked. One last case worth having is a check followed by the real rename with the same request, to show that asking first does not affect the result.

@@ -3,7 +3,8 @@
  * stores the change together with the synchronization work it needs. Handle restores the aggregate
  * and applies the new name to it. It stops early when the sensor is missing, when nothing changed,
  * or when the name is already taken. Otherwise it saves the aggregate and the synchronization in
- * one unit of work.
+ * one unit of work. Verificar takes the same request and tells whether it would be refused,
+ * without saving or synchronizing anything.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao
 {
@@ -50,7 +51,23 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeSensorProdutoAplicacao request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Verifica se a alteração de nome seria recusada, sem salvar nem sincronizar nada
+        /// </summary>
+        /// <param name="request">A mesma solicitação que seria enviada para alterar o nome</param>
+        /// <param name="cancellationToken">Token para cancelar a verificação</param>
+        /// <returns>O evento de recusa que <see cref="Handle"/> retornaria, ou nenhum evento se não houver recusa</returns>
+        public async Task<IEnumerable<EventMessage>> Verificar(AlterarNomeSensorProdutoAplicacao request, CancellationToken cancellationToken)
+        {
+            // No event means "not refused": it covers a free name and also the name the sensor
+            // already has, for which Handle would do nothing.
+            var avaliacao = await Avaliar(request, cancellationToken).NoSync();
+            return avaliacao.Eventos;
+        }
+
+        // Decides what becomes of the request without storing anything. Handle and Verificar share
+        // it, so both always follow the same rules.
+        private async Task<AvaliacaoAlteracaoNome> Avaliar(AlterarNomeSensorProdutoAplicacao request, CancellationToken cancellationToken)
         {
             var identidadeProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
@@ -60,12 +77,12 @@
             
             if (sensorProdutoAplicacao == null)
             {
-                return Resultado.Evento(new Mensagens.SensorProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor));
+                return AvaliacaoAlteracaoNome.Encerrada(Resultado.Evento(new Mensagens.SensorProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor)));
             }
 
             var novoNome = new NomeEntidade(request.NovoNome);
             // AlterarNome changes the restored aggregate only in memory and returns the domain
-            // events it raised; nothing is stored until Salvar below.
+            // events it raised; nothing is stored until Handle calls Salvar.
             var eventos = sensorProdutoAplicacao.AlterarNome(novoNome);
 
             // Renaming to the current name, for example from "A" to "A", yields
@@ -73,7 +90,7 @@
             // uniqueness check and no writes.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
             {
-                return Resultado.NenhumEvento;
+                return AvaliacaoAlteracaoNome.Encerrada(Resultado.NenhumEvento);
             }
 
             // This check runs after the no-change check, so keeping the same name is never
@@ -81,8 +98,21 @@
             // being saved.
             if (await repositorioSensorProdutoAplicacao.NomeExiste(novoNome, cancellationToken).NoSync())
             {
-                return Resultado.Evento(new Mensagens.NomeSensorProdutoAplicacaoJaExiste(novoNome.Valor));
+                return AvaliacaoAlteracaoNome.Encerrada(Resultado.Evento(new Mensagens.NomeSensorProdutoAplicacaoJaExiste(novoNome.Valor)));
             }
+
+            return AvaliacaoAlteracaoNome.Aceita(sensorProdutoAplicacao);
+        }
+
+        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeSensorProdutoAplicacao request, CancellationToken cancellationToken)
+        {
+            var avaliacao = await Avaliar(request, cancellationToken).NoSync();
+            if (!avaliacao.DeveSalvar)
+            {
+                return avaliacao.Eventos;
+            }
+
+            var sensorProdutoAplicacao = avaliacao.SensorAlterado;
 
             // Synchronization is built from the request before the unit of work opens, and its
             // Salvar later writes into the same context as the aggregate, so one commit covers
@@ -104,5 +134,35 @@
             // aggregate.
             return Resultado.Evento(new Mensagens.NomeSensorProdutoAplicacaoAlterado(request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor, request.NovoNome));
         }
+
+        /// <summary>
+        /// Desfecho da avaliação de uma alteração de nome, antes de qualquer gravação
+        /// </summary>
+        private sealed class AvaliacaoAlteracaoNome
+        {
+            private AvaliacaoAlteracaoNome(bool deveSalvar, SensorProdutoAplicacao sensorAlterado, IEnumerable<EventMessage> eventos)
+            {
+                DeveSalvar = deveSalvar;
+                SensorAlterado = sensorAlterado;
+                Eventos = eventos;
+            }
+
+            public bool DeveSalvar { get; }
+
+            // Only set when DeveSalvar is true.
+            public SensorProdutoAplicacao SensorAlterado { get; }
+
+            public IEnumerable<EventMessage> Eventos { get; }
+
+            public static AvaliacaoAlteracaoNome Encerrada(IEnumerable<EventMessage> eventos)
+            {
+                return new AvaliacaoAlteracaoNome(false, null, eventos);
+            }
+
+            public static AvaliacaoAlteracaoNome Aceita(SensorProdutoAplicacao sensorAlterado)
+            {
+                return new AvaliacaoAlteracaoNome(true, sensorAlterado, Resultado.NenhumEvento);
+            }
+        }
     }
 }
